The staff cache only rereads the service databases once on start and then every three hours. When someone's incoming-mail rights or active status change, the cached lists stay stale for up to three hours, and there is no way to make the cache reload sooner short of restarting. We want a way to ask the running cache for a fresh pass right away, without stopping the loop or disturbing the regular interval. Callers that request one, tests in particular, should also be able to tell when a full pass over all services has finished, instead of guessing from which keys are present.

Today the background loop in StartNew calls the action and then blocks on token.WaitHandle.WaitOne(pollInterval). That wait can end in only two ways: the token is cancelled, which ends the loop, or the three hours in _tsPollInterval run out. So Worker rereads MITARBEITER once at Start and then only on that schedule. Nothing outside the loop can shorten the wait, and cancelling the token is one-way because _tokenSource is never replaced. A rights change therefore reaches EPDictionary only after the interval.

The fix is a second handle in the wait. I keep a private AutoResetEvent in DBCache, pass it to StartNew as a wakeUp handle, and replace WaitOne with WaitHandle.WaitAny over the token's handle and the wake handle. WaitAny returns the index of the signalled handle, or WaitTimeout when the interval runs out. The loop breaks only on index 0, the token. Index 1 and a timeout both go round and call the action again. If both handles are set, WaitAny reports the lowest index, so cancellation still wins. A public RequestRefresh only sets the event. Because it is auto-reset, the wait that consumes it clears it, and several requests during one wait collapse into a single extra pass.

I considered cancelling and restarting the task, or running Worker directly on the caller's thread. Restarting is not possible with the single CancellationTokenSource. Calling Worker directly would let two passes race on EPDictionary and would block the caller on database queries. Waking the existing loop keeps exactly one writer and leaves the threading as it is.

A request that arrives while Worker is running stays set, so the next WaitAny returns 1 at once and another pass follows immediately. That matters because the running pass may already have read a service before the change. A request made before Start would otherwise cause a redundant second pass right after the first, so Start resets the event before launching the loop. The first pass runs anyway. After cancellation the loop has ended and RequestRefresh only leaves the event set, which is harmless.

Callers need to know when a pass is done. The existing pattern is to clear EPDictionary and poll ContainsKey, which only works for the first fill. I add a counter that Worker increments with Interlocked.Increment after the foreach over Utils.Settings.Services, exposed as CompletedPasses through Volatile.Read. A pass during which the token was cancelled is not counted, since the break leaves later services unread. A pass in which one service's query threw still counts, because the catch keeps the previous list for that service and moves on. The doc comment says so. Because a request made mid-pass first sees the running pass complete, the comment tells callers to wait for growth by two when they cannot rule out a running pass.

StartNew is private and is called only from Start, so adding the wakeUp parameter before the optional TaskCreationOptions breaks nothing outside. Start keeps its signature, EPDictionary keeps its type and contents, and the existing callers still compile and behave as before. The summary above StartNew mentions only WaitOne and an exception ending the loop, so I rewrite it to describe the wake handle and WaitAny.

For an example, take Start at 08:00 with a pass lasting a few seconds. Today, a change at 09:00 shows up in EPDictionary only after the pass that starts around 11:00. With the new lines, RequestRefresh at 09:00 sets the event, WaitAny returns 1, Worker runs at once, and CompletedPasses goes from 1 to 2 when it ends. If RequestRefresh comes at 08:00:01 while the first pass is still running, the counter reaches 1 when that pass ends. WaitAny then returns 1 immediately, and the counter reaches 2 after the follow-up pass.

A test should start the cache and wait for CompletedPasses to be at least 1. It should then note the value, call RequestRefresh, and check that the counter grows well within seconds, not hours. It should also check that cancelling the token stops further increments even if a refresh is requested.

@@ -30,23 +30,29 @@
 
     private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
     private readonly TimeSpan _tsPollInterval = TimeSpan.FromHours(3.0);
+    // Set by RequestRefresh to cut the current wait short. Auto-reset, so several requests during
+    // one wait lead to a single extra pass.
+    private readonly AutoResetEvent _refreshSignal = new AutoResetEvent(false);
+    private int _passCount;
 
     /// <summary>
-    /// Runs the action once right away, then waits up to pollInterval. WaitOne returns true only
-    /// when the token is cancelled, which ends the loop, and an exception escaping the action also
-    /// ends it.
+    /// Runs the action once right away, then waits up to pollInterval or until wakeUp is set.
+    /// WaitAny returns index 0 only when the token is cancelled, which ends the loop; a wake-up or
+    /// a timeout runs the action again. If both handles are set, cancellation wins. An exception
+    /// escaping the action also ends the loop.
     /// </summary>
     private static void StartNew(Action<CancellationToken> action,
-        TimeSpan pollInterval, CancellationToken token,
+        TimeSpan pollInterval, CancellationToken token, WaitHandle wakeUp,
         TaskCreationOptions taskCreationOptions = TaskCreationOptions.None) {
 
       Task.Factory.StartNew(() => {
         try {
+          var handles = new[] { token.WaitHandle, wakeUp };
           while (true) {
             try {
               action.Invoke(token);
               if (token.IsCancellationRequested) break;
-              if (token.WaitHandle.WaitOne(pollInterval)) break;
+              if (WaitHandle.WaitAny(handles, pollInterval) == 0) break;
             }
             catch (Exception) { return; }
           }
@@ -61,10 +67,29 @@
     /// </summary>
     public ConcurrentDictionary<string, IEnumerable<EPData>> EPDictionary { get; } = new();
 
+    /// <summary>
+    /// Number of Worker passes that went through all services without being cancelled. A service
+    /// whose query failed in a pass still holds its previous list. A pass already running when
+    /// RequestRefresh is called is counted first, so wait for growth by two unless no pass can
+    /// have been running.
+    /// </summary>
+    public int CompletedPasses => Volatile.Read(ref _passCount);
+
     private DBCache() { }
 
     public void Start() {
-      StartNew(Worker, _tsPollInterval, _tokenSource.Token, TaskCreationOptions.LongRunning);
+      // The first pass runs right away anyway, so an earlier request needs no extra pass.
+      _refreshSignal.Reset();
+      StartNew(Worker, _tsPollInterval, _tokenSource.Token, _refreshSignal, TaskCreationOptions.LongRunning);
+    }
+
+    /// <summary>
+    /// Asks the background loop to run Worker again without waiting for the rest of the poll
+    /// interval. A request made while Worker is running starts another pass as soon as the
+    /// current one ends. After the loop has ended this has no effect.
+    /// </summary>
+    public void RequestRefresh() {
+      _refreshSignal.Set();
     }
 
     private void Worker(CancellationToken token) {
@@ -100,6 +125,8 @@
           sws.Logger.Error(ex, "Ausnahme bei Lesen der Posteingangsrechte");
         }
       }
+      // A pass cut short by cancellation is not counted.
+      if (!token.IsCancellationRequested) Interlocked.Increment(ref _passCount);
     }
   }
 }
